The shape extensions give the area and volume of a sphere, cone, cylinder or torus, but not where that area or volume is centred. Anyone needing a balance point must derive it by hand, which is easy to get wrong for a cone: its open side, capped surface and solid each balance at a different height. Please offer area and volume centroids for all four primitives, with the same cap choice for a cone's area. A cylinder treated as unbounded has no centroid and should yield an unset point. Existing area and volume results must stay as they are.

The class answers "how much" for each primitive but never "where". The sphere area method squares the radius and returns 4πr², the torus one multiplies two circumference lengths, and both hand back a bare double. Area and centroid are normally wanted together, so a caller who gets the number from here still has to find the position alone. These primitives all have closed-form centroids, which fits the way the rest of the class works.

For three of the shapes the answer follows from symmetry. A sphere balances at its centre, and a torus at the origin of its plane, whichever of the two radii is larger. A cylinder balances halfway between its two ends. The cone is where a hand-written version goes wrong, because three different fractions of its height apply: one third from the base for the open side, one quarter for the solid, and something below one third once the cap is counted.

I want the names to mirror the split that already exists, so there is one family for area and one for volume. A single centroid method would be enough for the symmetric shapes, but it would be ambiguous for a cone. The cone area variant takes `includeCap`, matching the flag on its area method, so a caller can pass the same value to both. The cylinder variant takes no flag: its two caps are equal and sit at opposite ends, so they pull equally and the midpoint does not move. A parameter that never affects the result would only mislead.

Another route is to turn each primitive into a Brep and ask RhinoCommon for mass properties. That would be heavier, numerical rather than exact, and would need tolerances and disposal, which a class of short formulas does not need. Returning the number and the point together from one method is also possible, but it would either change what the present methods return or duplicate them. Separate methods leave every present signature and result untouched.

For the capped cone I weigh the side against the cap. The side area is π·r·s, with s the slant height, and the cap area is π·r². The cap balances at the base point, so only the side contributes any height, and the factor π·r cancels. The fraction from base to apex becomes one third times s / (s + r). Cancelling also helps a cone of zero radius: dividing the two areas directly would give 0/0, while the reduced form gives one third. The one case still undefined is zero radius together with zero height, and there the base point is returned, since base and apex coincide.

Take a cone of radius 3 and height 4. Today the capped area method adds a cap of 9π to a side of 15π and returns 24π, and nothing says where that surface balances. With the new methods the slant height is 5, the side's share is 5/8, and the fraction is 5/24, so the capped surface balances about 0.833 above the base. The open side balances at about 1.333 and the solid at exactly 1. I work from `BasePoint` towards `ApexPoint` instead of along the axis by `Height`, so the result does not depend on which end the cone's plane sits at or on the sign of the height.

For a cylinder I use `Center`, `Axis` and the mean of `Height1` and `Height2`. The defining circle need not lie at either end, so `Center` alone would be wrong in general: with heights of -1 and 5 the centroid lies 2 along the axis from it. A total height of zero is treated as unbounded, following the same reading as the area and volume methods. An infinite cylinder has no balance point, and `Point3d.Unset` is the RhinoCommon way to say so; returning the centre would look like a valid answer. The volume version delegates to the area version, so this rule lives in one place.

The summary at the top of the source describes only areas and volumes, so it has to mention centroids as well. Nothing else needs adjusting here, because the additions are new extension methods with new names. What remains to be checked is whether another extension class in the program already defines the same names for these types, since that could make calls ambiguous; I think it is unlikely.

Tests should pin the three cone heights for radius 3 and height 4, and repeat them with a tilted plane and a negative height. For the cylinder they should cover heights of -1 and 5, plus a zero total height giving an unset point from both methods. A cone with zero radius and zero height should return its base point with the cap included, not NaN. A sphere and a torus placed away from the world origin are enough to confirm the symmetric cases.

@@ -1,6 +1,7 @@
 /*
  * Computes surface areas and volumes of RhinoCommon sphere, cone, cylinder and torus primitives
- * from their radii and heights using closed-form formulas.
+ * from their radii and heights using closed-form formulas, and locates the centroids of those
+ * areas and volumes.
  */
 using System;
 using Rhino.Geometry;
@@ -14,6 +15,10 @@
       double r2 = (sphere.Radius * sphere.Radius);
       return 4.0 * Math.PI * r2;
     }
+    public static Point3d AreaCentroid(this Sphere sphere)
+    {
+      return sphere.Center;
+    }
     public static double Area(this Cone cone, bool includeCap)
     {
       double r2 = cone.Radius * cone.Radius;
@@ -24,6 +29,23 @@
       double area = Math.PI * cone.Radius * sr;
       if (includeCap) area += Math.PI * r2;
       return area;
+    }
+    public static Point3d AreaCentroid(this Cone cone, bool includeCap)
+    {
+      Point3d basePoint = cone.BasePoint;
+      Vector3d toApex = cone.ApexPoint - basePoint;
+
+      // The side on its own balances at one third of the way from base to apex.
+      double t = 1.0 / 3.0;
+      if (includeCap)
+      {
+        // The cap balances at the base point, so t shrinks by the share of the side in the total
+        // area. Radius 3 and height 4 give a share of 5/8, which is 5/24 of the way to the apex.
+        double sr = Math.Sqrt(cone.Radius * cone.Radius + cone.Height * cone.Height);
+        if (sr.Equals(0.0)) return basePoint;
+        t *= sr / (sr + cone.Radius);
+      }
+      return basePoint + t * toApex;
     }
     public static double Area(this Cylinder cylinder, bool includeCaps)
     {
@@ -36,6 +58,15 @@
       double area = 2.0 * Math.PI * cylinder.Radius * cylinder.TotalHeight;
       if (includeCaps) area += 2.0 * Math.PI * cylinder.Radius * cylinder.Radius;
       return area;
+    }
+    public static Point3d AreaCentroid(this Cylinder cylinder)
+    {
+      // As in Area and Volume, a zero total height is treated as unbounded; there is no centroid.
+      if (cylinder.TotalHeight.Equals(0.0)) return Point3d.Unset;
+
+      // The caps are equal and opposite, so including them would not move the centroid.
+      double mid = 0.5 * (cylinder.Height1 + cylinder.Height2);
+      return cylinder.Center + mid * cylinder.Axis;
     }
     public static double Area(this Torus torus)
     {
@@ -51,6 +82,10 @@
       double l1 = 2.0 * Math.PI * r1;
 
       return (l2 * l1);
+    }
+    public static Point3d AreaCentroid(this Torus torus)
+    {
+      return torus.Plane.Origin;
     }
 
     public static double Volume(this Sphere sphere)
@@ -84,5 +119,24 @@
 
       return (r1sq * l2);
     }
+
+    public static Point3d VolumeCentroid(this Sphere sphere)
+    {
+      return sphere.Center;
+    }
+    public static Point3d VolumeCentroid(this Cone cone)
+    {
+      // A solid cone balances at one quarter of the way from base to apex.
+      Point3d basePoint = cone.BasePoint;
+      return basePoint + 0.25 * (cone.ApexPoint - basePoint);
+    }
+    public static Point3d VolumeCentroid(this Cylinder cylinder)
+    {
+      return cylinder.AreaCentroid();
+    }
+    public static Point3d VolumeCentroid(this Torus torus)
+    {
+      return torus.Plane.Origin;
+    }
   }
 }
